When the GPS position check of the trigger step fails, the operator gets a message that is hard to act on. The percentages come out as raw doubles with long runs of digits, the parenthesis is never closed, and it neither shows the measured and expected coordinates nor says which axis is out of tolerance. The operator also cannot tell when a coordinate missing from the "OFF" message was replaced by the one stored during activation. The failure text should be tidy and complete enough to diagnose the unit at the station. The pass/fail rule must not change.

Today, when the longitude or latitude falls outside the box around the factory location, the step computes `lngError` and `latError` as percentages of the half-widths 0.00027 and 0.00018. It then interpolates them straight into the exception text. Nothing formats the doubles, so the operator reads something like "Szélességi hiba: 5555.55555555556%". The message opens a parenthesis after "pontatlanok." and never closes it. It also leaves out the numbers a technician needs: the measured coordinate, the expected coordinate and the allowed deviation. To tell which axis failed, the reader has to know that anything over 100% is a failure.

There is a second gap. A coordinate missing from the "OFF" message keeps the value stored during activation. A failing check may therefore be judging an older position, and nothing in the text says so. That changes how the operator should read the failure, so it belongs in the message.

I want to keep the decision itself exactly as it is. The four comparisons with their inclusive bounds stay the same, and so do the status and signal-strength texts. Only the wording of this one exception changes. The tolerances now appear twice, once in the check and once in the message, so I move 0.00027 and 0.00018 into two private constants, `LNG_TOLERANCE` and `LAT_TOLERANCE`, and use them in both places. That way the printed tolerance cannot drift from the one enforced. The constants hold the same literals, so the bounds `FactoryLocationLongitude ± LNG_TOLERANCE` give the same doubles as before.

The per-axis text is the same for both axes: a name, the measured value, the expected value with its ± tolerance, the error percentage, and an out-of-tolerance marker. I put it in one small private static helper rather than writing it out twice in the throw. The marker must agree exactly with the check. So the helper uses the same `measured < expected - tolerance || measured > expected + tolerance` form instead of comparing `Math.Abs(expected - measured)` with the tolerance, which could round differently right at a bound. The percentage keeps the old formula, `100.0 * |expected - measured| / tolerance`, and is printed with one decimal. Coordinates get six decimals and the tolerance five, which is enough to show differences far finer than the box. Formatting follows the current culture, so a Hungarian station shows decimal commas, which fits the Hungarian text.

For the fallback note I record, just before the coordinates are copied, whether the "OFF" message lacked either coordinate: `!dto.longitude.HasValue || !dto.latitude.HasValue`. When that is true, a sentence is appended after the closing parenthesis saying that the missing coordinate was checked with the value stored at activation. When both coordinates arrived, nothing is appended. The comment above the copy and the comments inside the failure branch are updated so they no longer describe the old message.

One example is the case the station tests post: latitude FACTORY_LATITUDE + 0.01 and the exact factory longitude. Today the text ends with "Hosszúsági hiba: 0%, Szélességi hiba: " followed by a long unformatted double and no closing parenthesis. With the change it reads roughly "(Hosszúság: mért …, elvárt … ±0,00027, hiba: 0,0%; Szélesség: mért …, elvárt … ±0,00018, hiba: 5555,6%, tűrésen kívül)". Another example is a longitude exactly 0.00054 off. The old text shows "200%". The new one shows "200,0%" with the marker, and the latitude part shows no marker if it is inside the box.

A coordinate exactly on a bound still passes, because the outer `if` is unchanged. The helper is only called inside the failure branch, so it never runs for a passing unit. Both `lng` and `lat` are non-null there, so `.Value` stays safe. The null-skip of the whole position check stays as it is.

The existing test that posts the 0.01 latitude offset probably only asserts that the step fails, so it should keep passing, but that still has to be checked. A sharper test should pin several things: the message contains the closing parenthesis, the latitude part carries the out-of-tolerance marker and the longitude part does not, and the fallback sentence appears only when the "OFF" message omits a coordinate. Since the formatting is culture-dependent, such a test would compare against values formatted the same way, not against hard-coded decimal separators.

@@ -9,6 +9,10 @@
     /// </summary>
     public class CheckTriggerState : CheckState
     {
+        // Half-widths of the allowed box around the factory location, in degrees.
+        private const double LNG_TOLERANCE = 0.00027;
+        private const double LAT_TOLERANCE = 0.00018;
+
         public CheckTriggerState()
         {
         }
@@ -33,7 +37,9 @@
                     var dto = deviceHistory.Last();
                     if (dto.status != "OFF") throw new Exception("A fogásról küldött üzenet állapota \"" + dto.status + "\" \"OFF\" helyett");
                     
-                    // A missing coordinate keeps the value stored during activation.
+                    // A missing coordinate keeps the value stored during activation; the GPS error text
+                    // tells the operator when that fallback was used.
+                    bool positionFromActivation = !dto.longitude.HasValue || !dto.latitude.HasValue;
                     if (dto.longitude.HasValue) RDB.Inst.CandidateResult.Longitude = dto.longitude;
                     if (dto.latitude.HasValue) RDB.Inst.CandidateResult.Latitude = dto.latitude;
                     RDB.Inst.CandidateResult.TriggerSignalStrengthGsm = dto.signalStrength;
@@ -44,19 +50,23 @@
                     // The position check is skipped when either coordinate is still null.
                     if (lng != null && lat != null)
                     {
-                        // The allowed box is ±0.00027 around the factory longitude and ±0.00018
-                        // around the latitude, with the bounds themselves inside.
-                        if ((lng < (PDB.Inst.FactoryLocationLongitude - 0.00027))
-                        || (lng > (PDB.Inst.FactoryLocationLongitude + 0.00027))
-                        || (lat < (PDB.Inst.FactoryLocationLatitude - 0.00018))
-                        || (lat > (PDB.Inst.FactoryLocationLatitude + 0.00018)))
+                        // The allowed box is ±LNG_TOLERANCE around the factory longitude and
+                        // ±LAT_TOLERANCE around the latitude, with the bounds themselves inside.
+                        if ((lng < (PDB.Inst.FactoryLocationLongitude - LNG_TOLERANCE))
+                        || (lng > (PDB.Inst.FactoryLocationLongitude + LNG_TOLERANCE))
+                        || (lat < (PDB.Inst.FactoryLocationLatitude - LAT_TOLERANCE))
+                        || (lat > (PDB.Inst.FactoryLocationLatitude + LAT_TOLERANCE)))
                         {
-                            // The error is a percentage of the allowed half-width: a longitude off
-                            // by 0.00054 reports 200%. Any failure here therefore shows over 100%
-                            // on at least one axis.
-                            double lngError = 100.0 * Math.Abs(PDB.Inst.FactoryLocationLongitude - lng.Value) / 0.00027;
-                            double latError = 100.0 * Math.Abs(PDB.Inst.FactoryLocationLatitude - lat.Value) / 0.00018;
-                            throw new Exception($"A GPS szenzor által szolgáltatott helyadatok pontatlanok. (Hosszúsági hiba: {lngError}%, Szélességi hiba: {latError}%");
+                            // Each axis is reported with its measured and expected value and its error as a
+                            // percentage of the allowed half-width: a longitude off by 0.00054 reports
+                            // 200.0%. Any failure here therefore shows over 100% on at least one axis,
+                            // and that axis is marked as out of tolerance.
+                            string lngText = FormatAxisError("Hosszúság", lng.Value, PDB.Inst.FactoryLocationLongitude, LNG_TOLERANCE);
+                            string latText = FormatAxisError("Szélesség", lat.Value, PDB.Inst.FactoryLocationLatitude, LAT_TOLERANCE);
+                            string source = positionFromActivation
+                                ? " A kioldási üzenetből hiányzó koordináta az aktiváláskor tárolt értékkel lett ellenőrizve."
+                                : "";
+                            throw new Exception($"A GPS szenzor által szolgáltatott helyadatok pontatlanok. ({lngText}; {latText}){source}");
                         }
                     }
                     break;
@@ -64,5 +74,16 @@
                 Helper.Wait(5000, _worker);
             }
         }
+
+        /// <summary>
+        /// Builds the operator-facing description of one coordinate axis for the GPS error message.
+        /// </summary>
+        private static string FormatAxisError(string axis, double measured, double expected, double tolerance)
+        {
+            double error = 100.0 * Math.Abs(expected - measured) / tolerance;
+            bool outside = (measured < (expected - tolerance)) || (measured > (expected + tolerance));
+            string verdict = outside ? ", tűrésen kívül" : "";
+            return $"{axis}: mért {measured:F6}, elvárt {expected:F6} ±{tolerance:F5}, hiba: {error:F1}%{verdict}";
+        }
     }
 }
